The rabbit breaks down at the start/finish seam. If the car reverses back over the line, lap progress is pinned at 0 and stops following the car until it drives forward again. Near the end of the lap, the steering look-ahead also asks for points beyond the end of the path. The camera look-ahead already wraps. Both should carry on smoothly across the seam.

GetClosestProcentageToTheCar moves progress by one sample step at most, to m_pathProcentage plus or minus m_trackIncrement. After that it checks the result against the lap bounds. Right now both ways out of the lap go to 0: if retProc >= 1f or retProc < 0f, retProc becomes 0.0f. Going forward that mostly works, because 0.99375 + 0.00625 lands on 1.0 and should wrap to 0 anyway. Going backward it does not work. Take progress 0 and the car sitting nearest the previous sample. tempI is clamped to 0, so tempIMinusOne is trackPartition - 1, and that sample wins as nearest. The result is retProc = -0.00625, which is then forced back to 0. The next frame runs the same search with the same outcome, so progress stays at 0 while the car moves further behind the line. The forward case also throws away any rounding left over from the repeated additions. A value such as 1.0062 becomes 0 instead of about 0.0062.

I will wrap instead of snapping: subtract 1 when retProc >= 1f and add 1 when it is below 0. retProc is always within one step of a value in [0,1), so one correction is enough and the result stays in [0,1), as the field's documentation says. Stepping back from 0 now gives 0.99375 with the default 160 partitions. RoundToInt(0.99375 · 160) is 159, so the next search compares samples 157, 158 and 159 and keeps following the car backward. I rewrite the comment above that check to describe the wrap.

The second problem is in Update. The steering point is taken at m_pathProcentage + m_trackIncrement · i, where i is between 1 and 8, and that value is never wrapped. CalculateCameraAngle already folds its look-ahead back below 1.0, but the steering path does not. For example, at progress 0.975 with i = 8 the steering point is requested at 1.025. The path sampler probably clamps or extrapolates such a value rather than continuing onto the start of the lap, so for the last few samples the car steers toward the wrong place. I will compute the fraction first and subtract 1.0 once it reaches 1.0, the same way the camera code does. With the example above the request becomes 0.025. Since i is capped at 8, the largest overshoot is under 8 steps, so one subtraction covers it. I prefer a local value to a new shared helper so the lines read like the camera wrap next to them.

Callers will see one difference. GetPathProcentage now returns a value near 1 after the car reverses over the line, where it used to return 0. The race GUI adds that value to the lap number for its slider, so the slider will show the car just short of completing its current lap. That matches where the car is. The placement check in Update skips jumps of 0.1 or more, so the rabbit is not repositioned on the wrapping frame in either direction. This is already how the forward wrap behaves.

A test should put the car just behind the start at progress 0 and check that progress becomes 0.99375 and then keeps decreasing as the car backs up further. It should also check that at progress 0.975 with full speed the steering point equals the sample at 0.025.

@@ -257,7 +257,12 @@
         {
             
             //calculate ahead rabbit
-                m_point = iTween.PointOnPathMELREMEX( m_path, (m_pathProcentage + m_trackIncrement * i )  );
+                // Wraps the steering look-ahead around the lap, like the camera look-ahead.
+                float procToSteer = m_pathProcentage + m_trackIncrement * i;
+                if( procToSteer >= 1.0f ){
+                    procToSteer -= 1.0f;
+                }
+                m_point = iTween.PointOnPathMELREMEX( m_path, procToSteer );
 
         }
         
@@ -434,10 +439,13 @@
         m_vecCarToSteerPoint = carPosition - pathSmallesValue;//calc the distance vector from the car to the point
         m_distanceBetweenCarAndSteerPoint = ShortestDistancePointToLine3D( pathSmallesValue, pathSecondSmallesValue, carPosition );
         
-        // Leaving the lap in either direction snaps to 0, e.g. stepping back from 0 would give
-        // -0.00625.
-        if( retProc >= 1f || retProc <  0f ){
-            retProc = 0.0f;
+        // Leaving the lap wraps around the seam instead of snapping to 0: stepping back from 0
+        // gives -0.00625 and becomes 0.99375, and stepping forward past the end keeps the
+        // remainder.
+        if( retProc >= 1f ){
+            retProc -= 1f;
+        } else if( retProc < 0f ){
+            retProc += 1f;
         }
         return retProc;
     }
